The sampling processor can only keep items out of sampling in two ways: traces at or above a severity, or items whose category starts with a configured prefix. Failed requests and failed dependency calls get sampled like any healthy call. When sampling is aggressive, most of the failures we need for diagnosis disappear. I want an opt-in way to have failed requests and dependencies always kept at 100%. Existing setups that don't ask for it should behave exactly as they do now, and callers that pass only the current three arguments must keep working unchanged.

Right now `Process` looks at each item that implements `ISupportSampling`. It sets `SamplingPercentage` to 100 when `IsExcludedSeverityLevel` or `IsExcludedCategory` says so, and then hands every item to `_next`. The severity rule only applies to `TraceTelemetry`. The category rule needs a "CategoryName" entry in the item's properties. A `RequestTelemetry` or `DependencyTelemetry` coming from the HTTP pipeline or an outgoing call usually matches neither. It is not a trace, and its category, if it has one at all, rarely tells success from failure. So a failed request with a 500 response goes through sampling exactly like a 200. That is the wrong way round for troubleshooting, and the class comment itself invites extra criteria for items that should not count towards sampling.

The cleanest fix is a third rule next to the two existing ones: when it is switched on, a request or dependency whose `Success` is false gets marked as well. Both of these types already sit in `Microsoft.ApplicationInsights.DataContracts`, which the file already imports, so no new using is needed.

For the switch I use an optional trailing constructor parameter, `bool excludeFailedOperations = false`. The application setup code builds the processor with three positional arguments, and a test does the same. A defaulted fourth parameter keeps both compiling, and both get today's behaviour. A nullable or list-typed setting like the other two makes no sense here, because there is nothing to configure beyond on or off.

I considered folding failures into the severity rule, for example by treating a failed request as if it had `SeverityLevel.Error`. That would mix two unrelated ideas. It would also make the new behaviour depend on whether a severity is configured, so anyone running with a null severity could never turn it on. I also considered matching on response codes, but `Success` already carries the SDK's own judgement, which covers dependencies too, where there is no HTTP status to read. An independent, opt-in check keeps each rule readable on its own.

`Success` is a `bool?` on both types, and that matters. Only an explicit `false` should count as failed. When the outcome was never set, the item is left to ordinary sampling rather than being treated as a failure. Writing `request.Success == false` gives exactly that. With a null `Success` the lifted comparison is false, so null falls through to normal sampling.

In `Process` the new check goes last in the existing `||` chain. The order stays severity, then category, then failed operation, and each later check is skipped once an earlier one matches. The comment inside that branch currently says only that the category lookup is skipped when severity matches, so I extend it to cover the third check. The file header says "Either rule can be turned off by passing null". With three rules that is no longer accurate, so it now lists the failure rule and says that it is off unless asked for. The constructor summary gains a sentence about the new argument. Items that do not implement `ISupportSampling` are still passed on unchanged, because the outer type test in `Process` is untouched.

Take an example where the processor is built with categories ["Oblatix"] and minimum `SeverityLevel.Error`. A `RequestTelemetry` with `Success = false` and no "CategoryName" property comes in. Today it is not a trace and has no category, so its `SamplingPercentage` stays whatever it was and it is sampled normally. With the new lines and the flag left at its default, the result is the same. With the flag set to true, `IsExcludedFailedOperation` returns true and the percentage becomes 100. A `DependencyTelemetry` with `Success = null` stays untouched in every configuration. A `TraceTelemetry` at `Information` with category "Microsoft.AspNetCore.Hosting" is untouched both before and after, because the new rule ignores traces entirely.

The flag is not wired into the sampling settings that the configuration extension reads. That caller keeps passing three arguments, so nothing changes for deployed configuration or stored settings. Exposing the option there would be a separate step in that file, if we want it.

Tests should pin down four cases. A failed request and a failed dependency are marked at 100 when the flag is on. They are left alone when the flag is off or omitted. A request with `Success` true or null is never marked. With the flag on, a failed request that also matches a configured category still ends up at 100, with no double handling, and it still reaches the next processor exactly once.

@@ -1,9 +1,10 @@
 /*
  * A link in a telemetry processor chain that marks some items with a sampling percentage of 100
  * before handing every item to the next processor. An item is marked if it is a trace at or above
- * a configured severity, or if its "CategoryName" property starts with one of the configured
- * prefixes. Either rule can be turned off by passing null. Items that do not support sampling are
- * passed on unchanged.
+ * a configured severity, if its "CategoryName" property starts with one of the configured
+ * prefixes, or, when asked for, if it is a request or dependency whose Success is false. The first
+ * two rules can be turned off by passing null; the failure rule is off unless enabled. Items that
+ * do not support sampling are passed on unchanged.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,26 @@
 
         private readonly string[]    _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
         /// <summary>
         /// Only next is required. A null or empty category list turns off category matching, and a
-        /// null severity turns off severity matching.
+        /// null severity turns off severity matching. Failed requests and dependencies are only
+        /// matched when excludeFailedOperations is true.
         /// </summary>
-        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel) {
+        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false) {
             this._next                  = next ?? throw new ArgumentNullException(nameof(next));
             this._excludedCategories    = excludedCategories;
             this._excludedMinSeverityLevel = excludedMinSeverityLevel;
+            this._excludeFailedOperations  = excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry) {
             if (telemetry is ISupportSampling supportSampling) {
-                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry)) {
-                    // This is the only change made to the item. The severity check runs first, and
-                    // the category lookup is skipped when it already matches.
+                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry)) {
+                    // This is the only change made to the item. The checks run in the order
+                    // severity, category, failed operation, and each later check is skipped when
+                    // an earlier one already matches.
                     supportSampling.SamplingPercentage = 100;
                 }
             }
@@ -73,5 +78,19 @@
 
             return false;
         }
+
+        private bool IsExcludedFailedOperation(ITelemetry telemetry) {
+            if (_excludeFailedOperations) {
+                // Success is nullable; only an explicit false counts as failed, so a request or
+                // dependency whose outcome was never set is left to normal sampling.
+                if (telemetry is RequestTelemetry request) {
+                    return request.Success == false;
+                }
+                if (telemetry is DependencyTelemetry dependency) {
+                    return dependency.Success == false;
+                }
+            }
+            return false;
+        }
     }
 }
